The boss fires a fireball every two seconds from the first second to the last, so the fight never changes pace as its health drains. Designers should be able to set the calm firing rate per boss. They should also be able to turn on an optional enraged phase. Once health drops to a chosen level, the boss fires faster and shows a different resting tint, so players can see the change. With the option left off, the boss must behave exactly as it does now. Existing scenes and the health display must keep working unchanged.

Right now Start hard-codes the fire schedule with InvokeRepeating("shootFireball",1,2): the first shot comes one second in, then one every two seconds until the object is destroyed. Nothing in the class touches that timer again. The fight at 40 health plays the same as the fight at 3 health. The only change to the boss's own color as health drops is the red flash on a green ball hit. Update then lerps the material color back to Color.white by Time.deltaTime each frame.

The two numbers in that call are the only pacing knobs, and they sit in code. So the first part of the feature is to expose the calm interval as a public field defaulting to 2.0. The one-second initial delay stays as it is. The second part is an opt-in enraged phase. It needs three settings: a health threshold, the enraged interval, and a tint the boss rests at instead of white. The threshold defaults to 0, which means off. That keeps every current scene and the existing tests on exactly today's behaviour. The tests set bossBee.health to 40, 20 and 0 directly. With enrage off, none of those values retimes anything or changes the color.

Where to detect the threshold is the main design choice. OnTriggerEnter already decrements health, so checking there looks natural. But health is a public static that other code writes. The health display class sets it to 0, and the tests assign it directly. A check in OnTriggerEnter would miss those writes. So I put the check in Update, next to the existing death check. It fires the first frame that enrageHealth is above zero, health is still above zero and health is at or below enrageHealth. The comparison is "at or below", not "equal", because the greenBallSpecial branch subtracts two. With an equality test, a special ball could step over the threshold.

Because health is static and shared by every bossBee, the enraged flag has to live on each instance, not in the shared value. Each boss switches its own timer once. The flag also stops Update from cancelling and rescheduling the invoke every frame once the condition holds. Start resets the flag to false, so an instance always begins calm.

The switch itself goes in its own small method, named in the same lowercase style as shootFireball. It sets the flag, calls CancelInvoke("shootFireball") to drop the pending calm shot, and starts a new InvokeRepeating with no delay at the enraged interval. I considered keeping the calm timer and adding a second, faster one on top. That would give two overlapping schedules and make the real rate hard to reason about. A clean swap means the configured enraged interval is the actual interval. Firing the first enraged shot with no delay makes the change of pace show at the moment it happens. Waiting for a full interval could land right after the last calm shot.

The "health > 0" part of the condition matters. When health reaches zero, the existing block destroys the object and spawns the explosion. The rest of Update still runs in that frame. Without the guard, a boss killed by a hit that jumps below the threshold could retime its fireballs on the frame it dies. That is harmless but pointless. With the guard, a dying boss is left alone.

Both intervals come from the inspector, so someone can type 0 or a negative number. I clamp both through Mathf.Max against a small private minimum of 0.1 seconds. A zero or negative setting then still fires at a fast but sane rate rather than misbehaving. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For the visuals, the lerp target becomes a resting color: Color.white while calm, enragedTint once enraged. The red flash in the greenBall branch is unchanged. It now fades back to whichever resting color applies. That makes the comment next to it and the header comment, which both say "back to white", partly false, so I correct both. The header also gets a short description of the option and the fact that it is off by default. The comment on the InvokeRepeating line in Start says "every two seconds". I reword it to name fireInterval, with two as the default, and to mention that enraging also ends the calm schedule.

Two worked examples with enrageHealth set to 20. A boss at health 21 takes a greenBall. Today health becomes 20, the boss flashes red, and it keeps firing every two seconds until it dies. With the new code, the next Update sees 20 at or below 20 with health above zero and the flag unset. It enrages: one shot with no delay, then one every enragedFireInterval seconds (1.0 by default), and the red fades toward the tint. In the second example, the same boss at 21 takes a greenBallSpecial instead. Health drops to 19, which never equals 20 but is at or below it, so the boss still enrages on the next frame. In both cases, with enrageHealth left at 0, the first clause of the condition is false and nothing differs from today.

A test should pin down that the default never enrages. After AddComponent, health stays 40 and setting it to 20 leaves the fire schedule and resting color alone. With enrageHealth set to 20, setting health to 20 and ticking Update should switch the resting color and the interval exactly once. A second tick must not reschedule. A boss with health set to 0 must not enrage even with a high threshold. The health display divides by a fixed 40 and reads the static directly. The starting health of 40 does not change, so the display probably needs no update, and the existing test expecting 40 right after AddComponent still holds.

@@ -2,7 +2,12 @@
  * Runs a boss that animates through a sprite sheet, fires fireballs on a timer, and loses health
  * to green balls until it explodes. health is static, so every bossBee shares one value, and
  * bossBeehealthDisplay reads it directly. A hit flashes the boss red, and Update fades the color
- * back toward white a little each frame.
+ * back toward its resting color a little each frame. The resting color is white until the boss
+ * is enraged.
+ *
+ * Enrage is optional: when enrageHealth is above zero and health falls to it or below, the boss
+ * switches from fireInterval to the shorter enragedFireInterval and rests at enragedTint instead
+ * of white. With the default enrageHealth of 0 the boss never enrages.
  */
 using UnityEngine;
 
@@ -16,15 +21,29 @@
 public GameObject fireball;
 public GameObject explosion;
 public Texture[] beeTexturesPack;
+// Seconds between fireballs while the boss is calm. The first shot still comes one second
+// after Start.
+public float fireInterval = 2.0f;
+// Health at or below which the boss enrages. 0 turns enrage off.
+public int enrageHealth = 0;
+// Seconds between fireballs once enraged.
+public float enragedFireInterval = 1.0f;
+// Color the boss fades back to between hits once enraged.
+public Color enragedTint = new Color(1.0f, 0.6f, 0.4f);
+// Set once per boss, so the fireball timer is only rescheduled the first time.
+private bool enraged;
+// Repeat rates below this are raised to it so a zero or negative setting still fires.
+private const float minFireInterval = 0.1f;
 [System.NonSerialized]
 public static int health;
 
 
 public virtual void Start() {
 		health =40;
-		// The first shot comes one second after Start, then one every two seconds until the object
-		// is destroyed.
-		InvokeRepeating("shootFireball",1,2);
+		enraged = false;
+		// The first shot comes one second after Start, then one every fireInterval seconds (two by
+		// default) until the boss enrages or the object is destroyed.
+		InvokeRepeating("shootFireball",1,Mathf.Max(minFireInterval, fireInterval));
 		randomHeight= Random.Range(0.0f, 1.0f);
         Texture randomtexture=beeTexturesPack[ Random.Range(0, beeTexturesPack.Length)];
         GetComponent<Renderer>().material.mainTexture = randomtexture;
@@ -44,6 +63,14 @@
 
 		}
 
+public virtual void enrage() {
+		// Swap the calm timer for the faster one. The pending calm shot is dropped and the first
+		// enraged shot fires with no delay, so the change of pace is visible at once.
+		enraged = true;
+		CancelInvoke("shootFireball");
+		InvokeRepeating("shootFireball",0,Mathf.Max(minFireInterval, enragedFireInterval));
+		}
+
 public virtual void Update() {
 		if (health <= 0) {
 			Destroy(gameObject);
@@ -52,7 +79,15 @@
 			Instantiate(explosion, transform.position, transform.rotation);
 			}	
 		
-		GetComponent<Renderer>().material.color = Color.Lerp (GetComponent<Renderer>().material.color,Color.white,Time.deltaTime);
+		// Enrage once, the first frame health is at or below the threshold while still alive.
+		// Checking here rather than in OnTriggerEnter also catches health set from elsewhere,
+		// and a special ball that skips past the threshold.
+		if (!enraged && enrageHealth > 0 && health > 0 && health <= enrageHealth) {
+			enrage();
+			}
+		
+		Color restingColor = enraged ? enragedTint : Color.white;
+		GetComponent<Renderer>().material.color = Color.Lerp (GetComponent<Renderer>().material.color,restingColor,Time.deltaTime);
 		//spriteAnimation
 		int index = (int)(Time.time * framesPerSecond);
 		// Example: with 24 by 1 tiles at 10 frames per second, Time.time 3.25 gives 32, which
@@ -84,7 +119,8 @@
                    		         Destroy(incoming.gameObject);                    
                    	         	 score.points+=10;
                    	         	 health--;
-								// A hit turns the boss red; Update fades it back to white.
+								// A hit turns the boss red; Update fades it back to its resting
+								// color, white or enragedTint once enraged.
 								GetComponent<Renderer>().material.color = Color.red;
 			}		else if(incoming.gameObject.tag == "greenBallSpecial") {
 									Instantiate(explosion, transform.position, Quaternion.identity);
